Each time the SMS selection dialog opens it forgets the previous choice. From the debtors list it always starts on the default debtors text. Elsewhere it starts on whatever list entry happens to be current. A text the user picked, and maybe edited, on the last OK is not offered again, so sending the same message twice means finding and editing it again.

When a list text was chosen on an earlier OK, the dialog should reopen in list mode showing that exact text. The list should point at the entry it came from, when one matches. Cancel behaviour and the first opening should stay as they are.

Today Initialize fills the list, hides the main-text radio unless formType is 1, and then checks a radio button from formType alone. With formType 1 it checks MainTextRadioButton, otherwise ListTextRadioButton, and then ShowSelectedText fills the box. Nothing in that path looks at CommonBll.SmsSelectedType or CommonBll.SmsSelectedText. Yet those static fields already hold the last confirmed choice, because OkButton_Click writes them and Cancel leaves them alone. The information needed to reopen on the last choice is already kept. The form just never reads it back.

This matters most for list texts. OkButton_Click stores the trimmed text box content, which the user may have edited, since the text box stays editable in list mode. Reopening throws that edit away. In the debtors case it also switches back to the main text, so pressing OK again without care sends the default text instead.

I restore only when SmsSelectedType is 1 and SmsSelectedText is not blank. A stored type of 0 needs nothing new, because formType 1 already starts on the main text. Blank or null text, which is probably the state before any OK, falls back to today's behaviour. So the first opening is unchanged. When restoring, I check ListTextRadioButton even for formType 1, run ShowSelectedText as before, and then hand the stored text to a small helper.

The helper walks SmsDropDownList.Items. It loads each entry by id with the same MyStrToInt and id > 0 rule that ShowSelectedText uses, and selects the first entry whose trimmed MessageText equals the stored text. I compare trimmed text because the stored value was trimmed on OK while the list entry may not be. Selecting an entry fires SelectedIndexChanged, which reloads the box from that entry. So the stored text is written into the box last, after any selection. An edited text matches no entry. The list then keeps the entry it already had, and the box still shows the edited text.

I considered only putting the text back and not touching the list. That leaves the dropdown showing an unrelated entry next to the text, which is confusing. The lookup costs one LoadDataById per entry, but only when there is something to restore, and SMS lists are probably short. If two entries share the same text, the first one wins, which is harmless.

The stored choice is shared by both callers. A list text confirmed from the debtors list will therefore also show up when the business-license caller opens its dialog with the parameterless constructor, and the other way round. I accept that, because these fields are already one shared choice. Both callers only read them after DialogResult.OK, and what they read after OK keeps the same meaning.

Take an example where the user confirmed a list text in the debtors dialog after editing it to "Please settle by Friday". Today, reopening with formType 1 checks the main radio and the box shows CommonBll.SmsMainText. OK without changes sets SmsSelectedType to 0. With the change, the list radio is checked, no entry matches the edited text, and the box shows "Please settle by Friday". OK stores type 1 and that same text. In a second example the stored text equals entry 5's message after trimming. That entry gets selected and the box shows the stored text. Toggling the radio or picking another entry still goes through ShowSelectedText and behaves as before.

Several comments become false and need fixing: the file header says Initialize shows the first text, the class summary describes only how the choice is stored, and the OK comment describes the stored text. A test should pin down four things. The first opening, with type 0 and empty text, starts on the main text for formType 1 and on the current entry for formType 0. A stored type 1 with an unedited text selects the matching entry. A stored edited text keeps the list selection but shows the edit. A stored type 0 with some leftover text still opens on the main text for formType 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen SMS text live as the radio buttons and the list change, then stores the choice
  * in static CommonBll fields on OK. Initialize fills the list, checks one radio button and shows
- * the first text. Every later change of radio or list goes through ShowSelectedText, which takes
+ * the first text, or reopens on a list text confirmed on an earlier OK (RestoreListText). Every
+ * later change of radio or list goes through ShowSelectedText, which takes
  * the main text from CommonBll or loads the selected list entry by id. The caller reads the stored
  * fields only after DialogResult.OK.
  */
@@ -17,7 +18,8 @@
     /// Chooses the SMS text before the calling list sends to its selected rows. The choice is left
     /// in CommonBll.SmsSelectedType (0 the default debtors text, 1 a text of the SMS list) and
     /// CommonBll.SmsSelectedText; Cancel leaves both unchanged. formType 1 (DebtorsForm) also offers
-    /// the default debtors text.
+    /// the default debtors text. When the stored choice is a non-blank list text, the form opens in
+    /// list mode with that text, whatever the formType.
     /// </summary>
     public partial class SelectSmsForm : RadForm
     {
@@ -47,11 +49,36 @@
             // reads the list's selected value.
             new SMSBll().LoadList(SmsDropDownList);
             MainTextRadioButton.Visible = formType == 1;
-            if (formType == 1)
+            // A list text confirmed on an earlier OK is offered again; otherwise formType 1 starts
+            // on the main text and any other formType on the list's current entry.
+            string lastText = CommonBll.SmsSelectedType == 1 ? CommonBll.SmsSelectedText : null;
+            bool restore = !string.IsNullOrWhiteSpace(lastText);
+            if (formType == 1 && !restore)
                 MainTextRadioButton.IsChecked = true;
             else
                 ListTextRadioButton.IsChecked = true;
             ShowSelectedText();
+            if (restore)
+                RestoreListText(lastText);
+        }
+
+        private void RestoreListText(string text)
+        {
+            // Selects the first list entry whose trimmed text matches the stored one. An edited
+            // text matches no entry, and the list keeps its current selection.
+            SMSBll bll = new SMSBll();
+            foreach (RadListDataItem item in SmsDropDownList.Items)
+            {
+                int id = CommonUtile.MyStrToInt(item.Value);
+                SmsMessageList sms = id > 0 ? bll.LoadDataById(id) : null;
+                if (sms != null && sms.MessageText != null && sms.MessageText.Trim() == text)
+                {
+                    SmsDropDownList.SelectedItem = item;
+                    break;
+                }
+            }
+            // Selecting an entry reloads its text, so the stored text is put back last.
+            SmsTextBox.Text = text;
         }
 
         private bool IsMainText
@@ -104,7 +131,7 @@
                 }
                 CommonBll.SmsSelectedType = 1;
                 // The stored text is the trimmed text box content, which may have been edited, not
-                // the list entry as loaded.
+                // the list entry as loaded. It is offered again the next time the form opens.
                 CommonBll.SmsSelectedText = SmsTextBox.Text.Trim();
             }
             DialogResult = DialogResult.OK;
